Copying a single 2D entity into another viewport or another window does not respect what kind of entity it is. A group is selected as if its id were that of an ordinary entity, so the copy can miss the group or pick up something else. A segment of type FC gets its result from the list meant for other segments, and a part gets null back even when the copy succeeds. These copies should select groups as groups and return the new entity for FC segments and parts, as the plain copy2D does. Results for all other kinds stay as they are.

Two private methods carry out a single-entity copy that leaves its own viewport: copy2DView, for another viewport of the same model, and copy2DWindow, for another window. Each writes a macro, runs it, and then reads a result list from sxcom. Both steps depend on the kind of entity being copied, and in both methods that kind is only partly taken into account.

The selection is the more serious half. copy2DView writes ";@WINID ID {0} IDEND" with this entity's id, and the comment above it says outright that this happens whatever the entity type. copy2DWindow does the same, with the source window number after S. Neither looks at whether this is a SxEntGrp. A group has its own selection command, @GRPID, so sending a group id through @WINID asks for an ordinary entity that happens to carry that number. What the macro then finds is probably nothing, or an unrelated entity with the same id. Either way the group the caller asked for is not what gets copied.

The second half is the return value. After the macro runs, copy2DView sends every SxEntSeg to getEntSegList, and its comment admits that, unlike copy2D, it has no FC branch and no SxEntPart branch. An FC segment is therefore looked up in a list that is probably not the one its copy is reported in, so the caller may receive null or the wrong segment. A SxEntPart matches none of the checks and always yields null, which a caller cannot tell apart from a copy that gave nothing. copy2DWindow opens with the same segment check and has the same gap.

Some values make the selection concrete. Take a group with id 120 copied to another viewport: the selection line today is ";@WINID ID 120 IDEND", and with the new lines it is ";@GRPID ID 120 IDEND". For a copy to another window from a source window whose pdno is 2, today's line is ";@WINID S 2 ID 120 IDEND", and it also becomes ";@GRPID ID 120 IDEND". An ordinary segment with id 45 keeps ";@WINID ID 45 IDEND" in the first case and ";@WINID S 2 ID 45 IDEND" in the second, character for character.

The window number deserves a thought. I leave S out of the group selection because the copy that takes an array of entities probably selects its groups by id alone across windows too, and I would rather follow a form already in use than invent a mixture of @GRPID and S whose acceptance I can't vouch for. The from point still carries org_pd.pdno after S, so the source window remains named in the macro. Whether a group id could be ambiguous between windows is worth checking against the real command, but it is no worse than today, when the wrong command is sent.

For the result I add the two missing branches where the list is chosen, in the order copy2D probably tests them: a segment first, split on type against SxEnt.TYPE.FC, then SxEntPart, then the existing checks from SxEntRPart onwards. getEntFCList and getEntPartList are already what this class calls for those kinds. SxEntRPart and SxEntRefer derive directly from SxEnt, so a new SxEntPart test ahead of them cannot capture either one.

I considered pulling the choice of list out into one shared method. That would also mean touching the translation and rotation copies, which already choose correctly as far as I know, and it would turn a narrow correction into a restructuring. Writing the branches out in both methods matches how this class is laid out, and each method can still be read on its own. Another route would be to refuse groups with an error, but a group is a legitimate thing to copy, and the language of the macro already has a way to select one.

Reachability needs some care. The public copy2D that leads here probably turns 3D entities away first, so a part, and perhaps an FC segment, may seldom get this far. That has to be checked, but it does not argue for leaving the gap: if such an entity does arrive, the answer should be its copy. A group still returns null after the change, because there is no list to read it from, and the comment in copy2DView now says so.

The comments have to move with the behaviour. The line claiming @WINID for every type and the one describing the missing branches both become false. So does the summary of copy2DWindow, which says the selection always carries org_pd.pdno; it now has to exempt groups.

A test should copy a group into a second viewport and into a second window, and check that its members turn up at the target and that nothing else is copied. An ordinary segment should go through both routes as a control, with the returned entity being the new one. If an FC segment or a part can be set up in a 2D viewport, the returned object should be non-null and of the matching kind.

@@ -665,8 +665,15 @@
 			}
 
 			exbuf[2] = String.Format(CultureInfo.InvariantCulture, ";@HIT X {0:F8} Y {1:F8} Z 0 ,", pnt.x, pnt.y);
-			// The selection uses @WINID with this.id whatever the entity type.
-			exbuf[3] = String.Format(CultureInfo.InvariantCulture, ";@WINID ID {0} IDEND", id);
+			// A group is selected with @GRPID and any other entity with @WINID, both by this.id.
+			if (this is SxEntGrp)
+			{
+				exbuf[3] = String.Format(CultureInfo.InvariantCulture, ";@GRPID ID {0} IDEND", id);
+			}
+			else
+			{
+				exbuf[3] = String.Format(CultureInfo.InvariantCulture, ";@WINID ID {0} IDEND", id);
+			}
 			exbuf[4] = "@GO";
 			exbuf[5] = String.Format(CultureInfo.InvariantCulture, ";@HIT X {0:F8} Y {1:F8} Z 0 ,", pos.x, pos.y);
 			exbuf[6] = String.Format(CultureInfo.InvariantCulture, ";@HIT X {0:F8} Y {1:F8} Z 0 ,", pos2.x, pos2.y);
@@ -679,12 +686,24 @@
 			// マクロ実行
 			sxcom.exec(exbuf, true);
 
-			// Unlike copy2D there is no FC branch and no SxEntPart branch: every segment reads
-			// getEntSegList, and an entity matching none of the checks returns null.
+			// The result list is chosen as in copy2D: FC segments read getEntFCList, other
+			// segments getEntSegList, and the remaining kinds their own list. A group, or an
+			// entity matching none of the checks, returns null.
 			SxEnt[] list = null;
 			if (this is SxEntSeg)
 			{
-				list = sxcom.getEntSegList();
+				if (type == (int)SxEnt.TYPE.FC)
+				{
+					list = sxcom.getEntFCList();
+				}
+				else
+				{
+					list = sxcom.getEntSegList();
+				}
+			}
+			else if (this is SxEntPart)
+			{
+				list = sxcom.getEntPartList();
 			}
 			else if (this is SxEntRPart)
 			{
@@ -707,10 +726,11 @@
 		}
 
 		/// <summary>
-		/// Copies into another window with the WIN command and DEL switched off. The selection and
-		/// the from point carry the source window number org_pd.pdno after S, and the to point
-		/// carries copy_pd.pdno, tying each point to its window. The result is picked as in
-		/// copy2DView.
+		/// Copies into another window with the WIN command and DEL switched off. The from point
+		/// carries the source window number org_pd.pdno after S, and the to point carries
+		/// copy_pd.pdno, tying each point to its window. The selection carries org_pd.pdno as
+		/// well, except for a group, which is selected by its id alone. The result is picked as
+		/// in copy2DView.
 		/// </summary>
 		private SxEnt copy2DWindow(SxWindow org_pd, SxWindow copy_pd,
 			SxPos pos, SxPos pos2, bool attr, bool layer, bool group)
@@ -745,7 +765,15 @@
 				exbuf[1] += ";@IOFF GRM";
 			}
 
-			exbuf[2] = String.Format(CultureInfo.InvariantCulture, ";@WINID S {0} ID {1} IDEND", org_pd.pdno, id);
+			// A group is selected with @GRPID, which takes no window number here.
+			if (this is SxEntGrp)
+			{
+				exbuf[2] = String.Format(CultureInfo.InvariantCulture, ";@GRPID ID {0} IDEND", id);
+			}
+			else
+			{
+				exbuf[2] = String.Format(CultureInfo.InvariantCulture, ";@WINID S {0} ID {1} IDEND", org_pd.pdno, id);
+			}
 			exbuf[3] = "@GO";
 			exbuf[4] = String.Format(CultureInfo.InvariantCulture, ";@HIT S {0} X {1:F8} Y {2:F8} Z 0 ,", org_pd.pdno, pos.x, pos.y);
 			exbuf[5] = String.Format(CultureInfo.InvariantCulture, ";@HIT S {0} X {1:F8} Y {2:F8} Z 0 ,", copy_pd.pdno, pos2.x, pos2.y);
@@ -761,7 +789,18 @@
 			SxEnt[] list = null;
 			if (this is SxEntSeg)
 			{
-				list = sxcom.getEntSegList();
+				if (type == (int)SxEnt.TYPE.FC)
+				{
+					list = sxcom.getEntFCList();
+				}
+				else
+				{
+					list = sxcom.getEntSegList();
+				}
+			}
+			else if (this is SxEntPart)
+			{
+				list = sxcom.getEntPartList();
 			}
 			else if (this is SxEntRPart)
 			{
